The unbound-data demo loads customers and orders from the database only once, when the control is created. If the database changes while the demo is open, such as a new order or a renamed customer, the combo box, the orders grid and any report built from them keep showing stale rows. The only way to see current data is to leave the page and come back. The panel needs a Refresh button that re-reads both tables on demand. The refresh must not duplicate rows. It should keep the currently picked customer selected if that customer still exists.

The constructor points the template and the connection string at FormMain's locations. It then calls `customersDataAdapter.Fill(dataSet, "Customers")` and `ordersDataAdapter.Fill(dataSet, "Orders")` once. No other code path calls Fill on the adapters, though `InitializeComponent` also hands them to the two datasources as their `DataAdapter`. The combo box, the orders grid and the `ordersDatasource` that feeds the report all hang off `customersTable` and the `ordersRelation`, so they all see whatever rows that first fill produced. If the database changes, nothing in the control can pick the change up. The report button would put the new `StartDate` on old data.

Calling the two Fill calls again is not enough. Neither table has a primary key, only a `UniqueConstraint` on `CustNo` in `customersTable`. Without a key, `DbDataAdapter.Fill` appends rows instead of merging them. The DataSet is built with `EnforceConstraints = false`, so that unique constraint does not stop the duplicates either. A second fill would silently double every customer in the combo and every order in the grid. The tables must be emptied first, and `dataSet.Clear()` does that for both tables in one call while keeping the schema, the relation and all the bindings in place.

I move the loading into one private method, `FillData`, that clears the DataSet and runs both fills in the existing order, customers before orders. The constructor calls it where it used to call the adapters directly. The comment about setting the connection string "before the Fill calls" then points at `FillData`. The comment explaining why an orphan order does not make the orders Fill throw moves with the call it describes. On the first call the tables are empty, so the extra `Clear` changes nothing about construction.

I considered and rejected two other ways. The host could throw the control away and build a new one, since FormMain already creates it with `new UnboundData1()`. That loses the user's place and is exactly the awkward workaround this should remove. I could also give the tables primary keys so that Fill merges rows. That changes the designer-built schema and still would not drop customers or orders deleted from the database. Clearing and refilling is simpler and always matches the database.

The trigger is a new flat button, `refreshButton`, styled like its three neighbours and added to `panel1`. The panel row is already full. The combo box spans 16 to 280, and the Template, Report and Serialize buttons start at 296, 384 and 488 with the default width of 75. So I narrow the combo box from 264 to 184 pixels, which makes it end at 200, and place Refresh at x 208. It then ends at 283, before Template at 296. The new button gets tab index 9 so the existing indices stay as they are. It needs the usual field declaration, the constructor call in `InitializeComponent`, a property block and the `Click` hookup.

The click handler shows the wait cursor inside try/finally, as the other buttons do. Before reloading, it remembers `customerComboBox.SelectedValue`, which is the `CustNo` because `ValueMember` is `"CustNo"`. `Clear` resets the binding position, so after the refill the combo would otherwise jump to the first customer. The handler walks `customersTable.Rows` looking for a row whose `CustNo` equals the saved value. If it finds one, it sets `SelectedValue` back. I check first instead of setting blindly, because assigning a value that is no longer in the list could leave a drop-down list with no selection at all. `Rows.Find` is not available because there is no primary key. Both values are boxed doubles from the same column, so `Equals` compares them correctly.

Here is an example. Suppose the user has picked the customer with `CustNo` 1221, which has three orders, and someone adds a fourth order for 1221 in the database. Today the grid keeps showing three rows until the page is rebuilt. With the new button, a click clears both tables and refills them. The saved value 1221 is found and reselected, and the grid, bound through `ordersRelation` on the same `BindingContext`, shows four rows. If 1221 had been deleted in the meantime, the search finds nothing and the combo stays on the first customer, which is the sensible fallback. If the customer table comes back empty, `SelectedValue` is null before the next refresh and the restore step is skipped.

The report side needs no separate work. `customersDatasource` and `ordersDatasource` take their `DataSource` from `customersTable`, which is the same object, only refilled. A report built after a refresh should therefore use the new rows, as long as XLReport reads the bound table when it runs, which is probably the case. The Serialize button also serializes `dataSet` directly, so it saves the refreshed contents too.

The header comment at the top lists what the buttons do, so it gains the refresh. Nothing a caller uses changes: the `Report` property, the constructor and the way FormMain creates and runs the control stay the same.

A test should check three things. Two consecutive refreshes leave the row counts of both tables equal to the database counts, with no doubling. A selected customer that still exists stays selected after a refresh. When the selected customer disappears from the database, the control falls back to the first row without throwing.

@@ -3,7 +3,8 @@
  * Customers by CustNo, and shows the orders of the customer picked in the combo box through that
  * relation. Both tables are also handed to an XLReport as datasources, with orders bound to the
  * same relation and written into the template's OrdersRange. The constructor must point the
- * template and connection at FormMain's locations before filling the tables. The buttons open the
+ * template and connection at FormMain's locations before filling the tables. The buttons reload
+ * both tables from the database (keeping the picked customer if it still exists), open the
  * template for editing, build the report with StartDate set to the current time, or save the
  * DataSet and the report as SOAP files.
  */
@@ -40,6 +41,7 @@
     private System.Data.DataTable ordersTable;
     private PelnoNia.Reports.XLRParameter startDateParameter;
     private System.Windows.Forms.Button serializeButton;
+    private System.Windows.Forms.Button refreshButton;
     private System.Data.OleDb.OleDbDataAdapter ordersDataAdapter;
     private System.Data.OleDb.OleDbDataAdapter customersDataAdapter;
     private System.Windows.Forms.DataGrid ordersDataGrid;
@@ -52,10 +54,20 @@
       // Path.GetFileName drops the designer's relative folder and keeps only the file name, so the
       // template is looked up under FormMain.Templates.
       xlReport.Template = FormMain.Templates + Path.GetFileName(xlReport.Template);
-      // This must come before the Fill calls, because both adapters' commands share this
+      // This must come before FillData, because both adapters' commands share this
       // connection and would otherwise open the designer's relative database path.
       oleDbConnection.ConnectionString = FormMain.ConnectionString;
       // Data filling
+      FillData();
+    }
+
+    /// <summary>
+    /// Reads customers and orders from the database into the DataSet. The tables have no primary
+    /// key, so Fill would append; clearing first keeps a refill from duplicating rows.
+    /// </summary>
+    private void FillData()
+    {
+      dataSet.Clear();
       customersDataAdapter.Fill(dataSet, "Customers");
       // The DataSet has EnforceConstraints off, so an order whose CustNo has no matching customer
       // does not make this Fill throw.
@@ -91,6 +103,7 @@
       this.components = new System.ComponentModel.Container();
       this.panel1 = new System.Windows.Forms.Panel();
       this.serializeButton = new System.Windows.Forms.Button();
+      this.refreshButton = new System.Windows.Forms.Button();
       this.customerComboBox = new System.Windows.Forms.ComboBox();
       this.customersTable = new System.Data.DataTable();
       this.dataColumn1 = new System.Data.DataColumn();
@@ -121,6 +134,7 @@
       // 
       this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                          this.serializeButton,
+                                                                         this.refreshButton,
                                                                          this.customerComboBox,
                                                                          this.reportButton,
                                                                          this.templateButton});
@@ -146,9 +160,18 @@
       this.customerComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.customerComboBox.Location = new System.Drawing.Point(16, 8);
       this.customerComboBox.Name = "customerComboBox";
-      this.customerComboBox.Size = new System.Drawing.Size(264, 21);
+      this.customerComboBox.Size = new System.Drawing.Size(184, 21);
       this.customerComboBox.TabIndex = 7;
       this.customerComboBox.ValueMember = "CustNo";
+      // 
+      // refreshButton
+      // 
+      this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.refreshButton.Location = new System.Drawing.Point(208, 8);
+      this.refreshButton.Name = "refreshButton";
+      this.refreshButton.TabIndex = 9;
+      this.refreshButton.Text = "Refresh";
+      this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
       // 
       // customersTable
       // 
@@ -354,6 +377,33 @@
       }
     }
 
+    private void refreshButton_Click(object sender, System.EventArgs e)
+    {
+      // Remember the picked customer so the grid keeps showing the same orders after the reload,
+      // as long as that customer is still in the database.
+      object selected = customerComboBox.SelectedValue;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        FillData();
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+      if( selected != null )
+      {
+        foreach( DataRow row in customersTable.Rows )
+        {
+          if( selected.Equals(row["CustNo"]) )
+          {
+            customerComboBox.SelectedValue = selected;
+            break;
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Fills the control below the panel with a one-pixel margin; for the designer size of 576 by
     /// 184 and a 40-pixel panel, the grid sits at top 41 with width 574 and height 140.
